The cloud can end up holding the same sticker more than once. The player's latest sticker, the saved loose stickers and the saved cloud seeds are read independently, so an id that appears in two of them, or twice in one, gets several pieces. One copy can float in the cloud while another hangs from a post, and adding that copy puts the sticker in the cloud twice. The saved summary then lists it twice and the next session loads it twice again. Each sticker should appear exactly once, and the number of posts should match the stickers that really hang.

Armar builds its starting list of hanging ids from two sources. It adds the player's latest sticker from plaza.Foto, then appends everything in nd.sueltos. It sizes the postes array from that list. Separately, it walks nd.semillas and creates a Globo in the cloud for each seed. Nothing compares these sources with each other, and nothing looks for repeats inside one of them. Nuevo also creates a fresh Globo for any id that has a work and a texture, whether or not that id already has one.

Take a latest sticker "a", sueltos ["a", "b"] and seeds [a 12, c 3]. Today ids becomes [a, a, b], so three posts go up. The seeds create a in the cloud with 12 and c with 3. Then a hangs from post 0, a again from post 1, and b from post 2. That is five Globos, and three of them are "a". If the player clicks one loose "a", Incorporar sorts the cloud weights [3, 12] and takes the median at index 1. That gives veces = max(1, 12 · 0.5) = 6, so Resumen writes "a 12, a 6, c 3". The next session loads two "a" seeds and the duplication keeps itself going. Objetivo's ranking, the count shown in the status line and the Capacidad check all treat the copies as separate stickers.

I want two guarantees. The starting list should be clean, so the number of posts matches what actually hangs. And nothing should be able to make a second Globo for an id. In Armar I first collect the seed ids into a HashSet. The latest sticker is added to ids only when it is not already a seed. Each loose id is added only when it is neither a seed nor already in ids. The player's latest sticker still comes first and still gets post 0, the one facing the camera, but only if it is not already in the cloud. If it is already up, it stays up with its learned weight instead of hanging beside itself. The comment about post 0 needs that qualification.

In Nuevo, returning null when globos already holds the id catches whatever the list cleanup cannot. The main case is repeated seeds, and it also stops any later caller from adding a copy. The callers in Armar already treat null as "skip this id", so no new handling is needed there. The seed loop's comment should now say that repeated seeds are dropped as well as missing works. Since Resumen saves the cloud heaviest first, the first copy of a repeated seed is the heaviest, so keeping the first one keeps the best weight. I prefer this to summing the copies' weights, because that would inflate a sticker the simulation never actually favoured.

I could also deduplicate only at save time in Resumen. That would hide the symptom in the stored string, but during the session the same sticker would still hang and float at once. Guarding only in Nuevo would not be enough either. The ids loop gives each entry its own post index, so a dropped duplicate would leave an empty post. That post then becomes a landing spot for falling stickers that the player never saw hang. Filtering the list before postes is sized avoids that. The guard in Nuevo then remains as the backstop. Its comment, "when Nuevo fails for an id, its post stays empty", remains true, and now only for missing works.

With the same example, the new code gives a HashSet of {a, c} and ids of [b]. A single post goes up. The Globos are a (cloud, 12), c (cloud, 3) and b on post 0. Resumen after load gives "a 12, c 3". With a seed list that repeats "c" as [c 5, c 2], only the first becomes a Globo, with weight 5.

Edge cases stay as they were. With no latest sticker and no loose ids, postes is empty, and Caer already returns when no post is free. If a seed id has no texture, Nuevo drops it, and a loose copy of that id was already filtered out and would have failed the same way anyway. The lab walkthrough calls Resumen, SumarSuelto and EnNube, and all of them keep their signatures and text format. Only the counts they report lose the duplicates. A test should load overlapping Foto, sueltos and semillas and check three things: Resumen lists each id once, EnNube plus the loose count equals the number of distinct ids, and repeated SumarSuelto calls never make an id appear twice.

@@ -117,11 +117,16 @@
 
             // Lo que cuelga de entrada: el último sticker que te pusiste y lo que
             // estaba suelto de otras veces.
+            // Each id hangs at most once, and never when it already floats in the cloud as a
+            // seed: a repeat would give one sticker two Globos, and Resumen would save it twice.
+            var arriba = new HashSet<string>();
+            foreach (var semilla in nd.semillas) arriba.Add(semilla.id);
             var ids = new List<string>();
             // The player's latest sticker goes first, so it gets post 0, which is the post facing
-            // the camera.
-            if (plaza.Foto != null) ids.Add(plaza.Foto.id);
-            ids.AddRange(nd.sueltos);
+            // the camera; if it is already in the cloud it stays up there and does not hang.
+            if (plaza.Foto != null && !arriba.Contains(plaza.Foto.id)) ids.Add(plaza.Foto.id);
+            foreach (var id in nd.sueltos)
+                if (!arriba.Contains(id) && !ids.Contains(id)) ids.Add(id);
 
             // Un poste por cada sticker que va a colgar, repartidos alrededor del aro.
             postes = new Vector3[ids.Count];
@@ -140,7 +145,8 @@
             foreach (var semilla in nd.semillas)
             {
                 // Seeds return with their saved weight and no post; a null from Nuevo skips the
-                // id, so missing works are dropped silently.
+                // id, so missing works and repeated seeds are dropped silently. Seeds are saved
+                // heaviest first, so the copy that stays is the one with the most weight.
                 var gl = Nuevo(semilla.id);
                 if (gl == null) continue;
                 gl.enNube = true;
@@ -176,6 +182,9 @@
             // Needs both the work's data and a loaded texture; without either, no Globo is created
             // and callers must handle null.
             if (d == null || !plaza.Texturas.ContainsKey(id)) return null;
+            // An id that already has a Globo gets no second one, so the same sticker never hangs
+            // and floats at once, nor shows up twice in the cloud.
+            if (globos.Exists(x => x.id == id)) return null;
             var g = new Globo { id = id, titulo = d.titulo,
                 p = Pieza.Crear(d, plaza.Texturas[id], Estilo.Lamina, 1f, 0.03f, false, raiz, mat),
                 fase = (float)azar.NextDouble() * 10f };
